The iris-out event command can't be tuned from the event script. After the character silhouette closes and the cover appears, it always waits a fixed 0.3 seconds. Then, below mystery progress 7, it always destroys the event characters and rebuilds the main cast. A scene that wants a longer dramatic pause, or one that continues with its event characters after the iris, has no way to ask for that.

The command should accept two optional parameters. The first sets the hold time in seconds. The second, when set to "keep", leaves the event characters in place. Existing scripts must behave exactly as today.

Today `Exec` reads a single parameter, `param[0]`, and uses it only to pick the `_hole` sprite for the silhouette. Everything after that is fixed.

When the scale tween finishes, `OnFadeInComplete` shows the cover and starts `IrisInAnimation`. That coroutine waits a literal `0.3f` seconds. It then does a zero-length fade to black, destroys the "IrisOut" object and calls `Finish`. Last, behind the single condition `MysteryProgress < 7`, it tears down "EventCharactor", re-enables "Charactor" and destroys its children except those named with "Event_", places the NPCs from the master data whose system is open and whose area is this scene, and refreshes the event quests.

So the event script controls only the silhouette, not how long the covered frame holds or whether the cast is rebuilt.

The rebuild is the more serious gap. Whenever progress is below 7, an iris out always destroys the "EventCharactor" root. A script that closes on one character and then carries on with the same event characters would lose them. The only way around that today is to avoid this command altogether.

The fixed 0.3 seconds is a smaller gap of the same kind. The hold is part of the staging of each scene, but it is buried as a literal in the coroutine.

I want both to be optional positional parameters that follow the existing `param[0]`, so that current scripts keep their exact meaning.

`param[1]` is the hold in seconds. When it is omitted or empty, the hold stays 0.3. `param[2]`, when it equals "keep" in any letter case, suppresses the rebuild. The lower-casing matches how `param[0]` is already treated with `ToLower()`.

I keep the parameters positional, not named or flag-style, because `param` is plainly an indexed list of strings. Every command probably reads it that way, so a script author only has to append values.

Reading past the end of the list is the first thing to get right. Existing scripts pass only the character name, so indexing `param[1]` directly would throw. I don't want to bet on whether `param` is an array or a `List<string>`, since the property names for the length differ. `ElementAtOrDefault` from `System.Linq` works for either and returns null for a missing index.

A small `GetParam` helper wraps that. It turns null into an empty string and trims the value, so "Char01, 1.5" written with a space still parses. This needs `using System.Linq;`.

Parsing the hold needs care with culture. `float.Parse` with the device culture would read "1.5" differently on a locale that uses a decimal comma, so I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`.

I reject negative values and also NaN and infinity, because `TryParse` accepts the "NaN" and infinity symbols. A `WaitForSeconds` with either value would leave the coroutine stuck. `eventManager.Status` would then stay at `Wait`, and the event would hang behind a black screen.

Zero is allowed. It is a legitimate "no pause" choice, and `WaitForSeconds(0)` simply resumes on the next frame. Any rejected value logs a warning and falls back to the 0.3 default instead of failing the event.

The second parameter works the same way. Empty means the default behaviour, and "keep" means no rebuild. Any other non-empty text logs a warning and keeps the default, so a typo never silently skips the rebuild.

The parsed values live in two fields, `holdSeconds` and `rebuildCast`. They are assigned at the top of `Exec` on every run, so a command instance that is reused cannot carry a previous script's settings forward. Parsing up front also reports bad parameters when the command starts, not half a second later inside the coroutine.

The rebuild condition becomes `rebuildCast && MysteryProgress < 7`, so progress 7 and above behaves exactly as before whatever `param[2]` holds. I fold the flag into that `if` rather than nesting a new block inside it. Nesting would re-indent well over a hundred lines of placement code for no behavioural gain.

One consequence needs stating. `UpdateEventQuest` and `ReceptionSceneCange` sit inside the same block, so "keep" also skips the quest refresh. I leave that coupling as it is on purpose: with "keep", the command follows exactly the path it already takes at progress 7 and above, which is an exercised path. A later command that restores the main cast is probably the right place for that refresh. The comment above the condition gets a line saying the rebuild also depends on `param[2]`, and the doc block on `Exec` documents both new parameters.

I name the default hold and the "keep" value as private constants next to `Id`. The coroutine, the parser and the doc comment then refer to one value instead of repeating literals.

Here is the old behaviour for two scripts. A script passing only "Char01" at progress 3 waits 0.3 seconds after the cover, destroys "EventCharactor", rebuilds the cast and updates the quests. A script passing "Char01", "1.5", "keep" does exactly the same today: the two extra values are never read.

Under the new code, the first script is unchanged. Its `GetParam(1)` and `GetParam(2)` return empty strings, which give 0.3 and `rebuildCast` true.

The second script waits 1.5 seconds. It still fades to black, destroys "IrisOut" and calls `Finish`. But "EventCharactor" survives and "Charactor" is left as it was.

For "Char01", "", "keep", the hold stays 0.3 and only the rebuild is suppressed. For "Char01", "-1", the hold is 0.3 after a warning.

A test should pin down several things. A single-parameter call must keep the 0.3 hold and the rebuild. "KEEP" must suppress the rebuild as "keep" does. "1,5", "NaN", "Infinity" and "-2" must all fall back to 0.3. "0" must be accepted. At progress 7 or above, nothing differs between "keep" and an omitted `param[2]`.

@@ -1,6 +1,8 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 /// <summary>
 /// アイリスアウトコマンド
@@ -9,13 +11,29 @@
 {
 	public static readonly string Id = typeof(CommandIrisOut).Name.Replace(Tag, string.Empty);
 
+	// Seconds the covered hole is held before the screen is closed, when param 1 is omitted.
+	private const float DefaultHoldSeconds = 0.3f;
+
+	// Value of param 2 that keeps the event characters instead of rebuilding the main cast.
+	private const string KeepCastValue = "keep";
+
 	private GameObject charHole;
+	// Hold time read from param 1 in Exec.
+	private float holdSeconds = DefaultHoldSeconds;
+	// False when param 2 asks to keep the event characters.
+	private bool rebuildCast = true;
 	/// <summary>
 	/// <param name="0">キャラクター名</param>
+	/// <param name="1">カバー出現後の待ち時間（秒）。省略時は 0.3</param>
+	/// <param name="2">"keep" でイベントキャラを残し、メインキャラを再配置しない。省略可</param>
 	/// </summary>
 	public override void Exec()
 	{
 		eventManager.Status = EventManager.StatusType.Wait;
+
+		// 任意パラメータの読み込み
+		holdSeconds = ParseHoldSeconds(GetParam(1));
+		rebuildCast = ParseRebuildCast(GetParam(2));
 		
 
 		// アイリスアウト生成
@@ -56,7 +74,8 @@
 
 	public IEnumerator IrisInAnimation()
 	{
-		yield return new WaitForSeconds(0.3f);
+		// Hold the covered hole for the time given in param 1 (0.3 seconds when omitted).
+		yield return new WaitForSeconds(holdSeconds);
 
 		// A zero-length fade to black with an empty callback, so the screen is already covered
 		// when the hole is destroyed a frame later.
@@ -68,8 +87,9 @@
 		// The character rebuild below runs after Finish, in the same coroutine step.
 		Finish();
 
-		// Only below MysteryProgress 7 are the event characters removed and the main cast rebuilt.
-		if( PlayerDataCenter.PlayerData.MysteryProgress < 7 ){
+		// Only below MysteryProgress 7 are the event characters removed and the main cast rebuilt,
+		// and only when param 2 does not ask to keep the event characters.
+		if( rebuildCast && PlayerDataCenter.PlayerData.MysteryProgress < 7 ){
 			if (CommonFunc.GetSceneRootTran().FindChild("EventCharactor") != null) {
 				GameObject eventCharactor = CommonFunc.GetSceneRootTran().FindChild("EventCharactor").gameObject;
 				if (eventCharactor != null) {
@@ -199,4 +219,52 @@
 			SingletonMonoBehaviour<EventQuestManager>.Instance.ReceptionSceneCange();
 		}
 	}
+
+	/// <summary>
+	/// 指定番号のパラメータを取得する。省略時は空文字を返す。
+	/// </summary>
+	private string GetParam(int index)
+	{
+		string value = param.ElementAtOrDefault(index);
+		return value == null ? string.Empty : value.Trim();
+	}
+
+	/// <summary>
+	/// 待ち時間パラメータを解釈する。省略・不正値の場合は既定値を返す。
+	/// </summary>
+	private float ParseHoldSeconds(string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return DefaultHoldSeconds;
+		}
+
+		float seconds;
+		if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) == false
+			|| float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+		{
+			Debug.LogWarning("CommandIrisOut hold seconds " + value);
+			return DefaultHoldSeconds;
+		}
+		return seconds;
+	}
+
+	/// <summary>
+	/// キャラ再配置パラメータを解釈する。"keep" の場合のみ再配置しない。
+	/// </summary>
+	private bool ParseRebuildCast(string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return true;
+		}
+
+		if (value.ToLower() == KeepCastValue)
+		{
+			return false;
+		}
+
+		Debug.LogWarning("CommandIrisOut rebuild " + value);
+		return true;
+	}
 }
